The four-entry sampling in ComponentIndexes.Evaluate is hard to follow and risky to touch. The same "copy the first result, merge later ones" logic is written out separately for each entry after the first, and every local is named after the corner opposite to the index it is read from. Please rework it so the merge rule is stated once and each entry's name matches its index. Also document what the outputs hold when no entry reports anything. Callers must see no difference: same query order, same early skip, same return value, luminosity and alpha.

Evaluate samples up to four slots of grayKInformation.yrx at one point and combines what they report. The first slot writes straight into outLuminosity and outAlpha. Each of the other three is sampled into its own pair of locals, and then an if/else decides whether to fold that pair in with ComponentRef.abmb or copy it and set isInfoFilled. That decision is written three times, and the copies differ only in the names of the locals.

The names are the worse half of the problem. topLeftInfo is taken from bottomRightIndex, topRightInfo from bottomLeftIndex, bottomLeftInfo from topRightIndex and bottomRightInfo from topLeftIndex. Every local names the corner opposite to the one it reads. Someone who notices this could easily "correct" the index instead of the name, and that would reverse the query order. The order matters, because the condition before the last two entries compares the merged alpha with ablv() of the second entry specifically. So I keep every index where it is and rename the locals to follow the indexes.

For the repetition, I want one private static method that takes an entry by reference, samples it, and works the result into a running luminosity and alpha passed by reference. It takes the current filled state and returns the new one. If the entry reports nothing, it returns the state it was given and leaves the two running values alone. If the entry reports something, it either merges or copies, and returns true. That is exactly the rule each of the three blocks spells out today.

I considered a loop over the four indexes. It would need a small buffer or a switch to pick the index, plus a special case halfway through for the ablv() check, which also needs the second entry to hand. The order is the important thing here, and straight-line calls show it better than a loop counter does. A loop would also tempt me to treat the first entry like the rest, which is not quite the same thing, as the next point shows.

The first entry has to keep its direct ablw call with out outLuminosity and out outAlpha. When no entry reports a result, Evaluate returns false, and the outputs hold whatever that first call assigned. If I started from zeros and sent all four entries through the shared step, the false case would return zeros instead. I don't know that any caller reads the values after a false, but ComponentRef returns Evaluate's result directly and passes its own out parameters through, so the values do travel upwards. I keep them and add a sentence to the summary that says so.

Reference semantics need the same care. The existing comment says the slot is taken by reference so that ablw runs on the array element itself. The shared step therefore takes a ref ComponentRef, not a value, since a copy would lose anything ablw stores in the entry. For the second entry I keep a named ref local, because ablv() is read from it afterwards, even when it reported nothing. The last two entries are needed only once, so their slots can be passed directly. They are still indexed only inside the guarded branch, so a skipped entry is not touched at all.

Take a case where the first entry reports nothing and leaves 0 and 0 in the outputs, and the second reports luminosity 0.5 and alpha 1. Today the else branch copies 0.5 and 1 and sets isInfoFilled to true. With the shared step, the filled state comes in as false, the same two values are copied and true comes back. If ablv() of the second entry is 1, the last two entries are consulted in both versions, and anything they report is merged through abmb, since a result already exists.

Now take a first entry that reports 0.3 and alpha 1, and a second that reports nothing and whose ablv() is 0. Today the second block is skipped, isInfoFilled stays true, and 1 == 0 is false, so the method returns true with 0.3 and 1. In the new form the shared step returns the true it was given without touching either value, the condition gives the same answer, and the result is again true with 0.3 and 1. I leave the condition's text alone apart from the renamed local, so the comparison behaves the same for unusual values too, NaN included.

The nesting level is still incremented once at the top, and the incremented value goes to all four ablw calls. The shared step passes it on and must not add to it, or the last three entries would run one level deeper than the first. There is one real cost: if ablw recurses into Evaluate, as ComponentRef's call to it suggests, the extra method can put another stack frame on each level for those three entries. The depth argument probably bounds that recursion, but this still has to be checked in ComponentRef. I accept the cost for a method this small.

Nothing changes in the public surface. The constructor keeps its parameter order, which matters because ComponentRef builds the struct positionally from first, second, third and fourth. Evaluate keeps its signature, so the existing call with patch, table and depth compiles as it does now. The new method is private and static, since it needs none of the four indexes.

A test should pin down behaviour, not structure. The useful cases are: only one of the four entries reporting, for each position; two entries reporting, so that abmb is applied in query order; a result whose alpha differs from the second entry's ablv(), where the last two entries must not be sampled; and no entry reporting, where the method returns false and the outputs match what the first queried entry assigned. Comparing exact doubles is reasonable here, because the same operations run in the same order.

@@ -25,60 +25,50 @@
 	/// The nesting level is a copy. Incrementing it gives every nested ablw call one level more
 	/// without changing the caller's value. The first entry that reports a result is copied into
 	/// the outputs, and later ones are folded in with ComponentRef.abmb. The method returns true if
-	/// any entry reported a result.
+	/// any entry reported a result. If none did, the outputs hold what the first queried entry
+	/// assigned to them.
 	/// </summary>
 	public bool Evaluate(double x, double y, in BezierPatch iccProfileData, ComponentTable grayKInformation, int graphicsStateNestingLevel, out double outLuminosity, out double outAlpha) {
 		graphicsStateNestingLevel++;
 		// The slot is taken by reference, so ablw runs on the array element itself.
-		ref ComponentRef topLeftInfo = ref grayKInformation.yrx[bottomRightIndex];
-		var isInfoFilled = topLeftInfo.ablw(x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, out outLuminosity, out outAlpha);
+		ref ComponentRef bottomRightInfo = ref grayKInformation.yrx[bottomRightIndex];
+		var isInfoFilled = bottomRightInfo.ablw(x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, out outLuminosity, out outAlpha);
 
-		ref ComponentRef topRightInfo = ref grayKInformation.yrx[bottomLeftIndex];
-		if (topRightInfo.ablw(x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, out var topRightInfoLuminosity,
-			out var topRightInfoAlpha))
-		{
-			if (isInfoFilled)
-				ComponentRef.abmb(ref outLuminosity, ref outAlpha, topRightInfoLuminosity, topRightInfoAlpha);
-			else {
-				outLuminosity = topRightInfoLuminosity;
-				outAlpha = topRightInfoAlpha;
-
-				isInfoFilled = true;
-			}
-		}
+		ref ComponentRef bottomLeftInfo = ref grayKInformation.yrx[bottomLeftIndex];
+		isInfoFilled = MergeEntry(ref bottomLeftInfo, x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, isInfoFilled, ref outLuminosity, ref outAlpha);
 
 		// If a result already exists and its alpha differs from the second entry's ablv(), the
 		// remaining two entries are skipped. ablv() is read from that entry even when it reported
 		// nothing.
-		if (!isInfoFilled || outAlpha == topRightInfo.ablv()) {
-			ref ComponentRef bottomLeftInfo = ref grayKInformation.yrx[topRightIndex];
-			if (bottomLeftInfo.ablw(x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, out var bottomLeftInfoLuminosity,
-				out var bottomLeftInfoAlpha))
-			{
-				if (isInfoFilled)
-					ComponentRef.abmb(ref outLuminosity, ref outAlpha, bottomLeftInfoLuminosity, bottomLeftInfoAlpha);
-				else {
-					outLuminosity = bottomLeftInfoLuminosity;
-					outAlpha = bottomLeftInfoAlpha;
-					isInfoFilled = true;
-				}
-			}
-
-			ref ComponentRef bottomRightInfo = ref grayKInformation.yrx[topLeftIndex];
-			if (bottomRightInfo.ablw(x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, out var bottomRightInfoLuminosity,
-				out var bottomRightInfoAlpha))
-			{
-				if (isInfoFilled)
-					ComponentRef.abmb(ref outLuminosity, ref outAlpha, bottomRightInfoLuminosity, bottomRightInfoAlpha);
-				else {
-					outLuminosity = bottomRightInfoLuminosity;
-					outAlpha = bottomRightInfoAlpha;
-					isInfoFilled = true;
-				}
-			}
+		if (!isInfoFilled || outAlpha == bottomLeftInfo.ablv()) {
+			isInfoFilled = MergeEntry(ref grayKInformation.yrx[topRightIndex], x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, isInfoFilled, ref outLuminosity, ref outAlpha);
+			isInfoFilled = MergeEntry(ref grayKInformation.yrx[topLeftIndex], x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, isInfoFilled, ref outLuminosity, ref outAlpha);
 		}
 
 		return isInfoFilled;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Samples one entry and works its result into the running luminosity and alpha. The first
+	/// result is copied, a later one is folded in. An entry that reports nothing leaves both values
+	/// as they are. The return value is the new filled state.
+	/// </summary>
+	private static bool MergeEntry(ref ComponentRef info, double x, double y, in BezierPatch iccProfileData, ComponentTable grayKInformation, int graphicsStateNestingLevel, bool isInfoFilled, ref double luminosity, ref double alpha) {
+		if (!info.ablw(x, y, in iccProfileData, grayKInformation, graphicsStateNestingLevel, out var infoLuminosity, out var infoAlpha))
+			return isInfoFilled;
+
+		if (isInfoFilled)
+			ComponentRef.abmb(ref luminosity, ref alpha, infoLuminosity, infoAlpha);
+		else {
+			luminosity = infoLuminosity;
+			alpha = infoAlpha;
+		}
+
+		return true;
 	}
 
 	#endregion
